A unit following its route can stall for good: pinned in a crowd, or sent to a spot beside a waypoint that its formation offset puts out of reach. Nothing notices, so the unit stands there and can hold up its wave.

We want an optional, per-unit recovery, off by default so existing units behave as they do now. After a configurable time without real movement, the unit should retry its waypoint without the offset and with its own avoidance priority. After a configurable number of retries it should carry on to the next waypoint, or to the loop start from the finish. Path debug drawing should show recovering units.

Progress along the route hangs on one measurement. In Update, d is the flat distance from the unit to the current waypoint plus offset, and the waypoint counts as done when d is below stoppingDistance, or, as the comment there says, below twice that when the unit stands still. Update has no notion of time spent without getting anywhere: after the arrival handling, whose last branch logs a null waypoint, the method simply ends. A unit that cannot satisfy the distance test has no other way forward.

There are two ways to get into that position. One is a crowd: neighbours hold the unit just outside the accepted distance. The other is the offset itself. It spreads units around a waypoint, and a waypoint close to a wall can easily have its shifted point inside the wall or on the far side of it. The agent then probably stops at the nearest spot it can reach, and being sent to the same point again changes nothing.

The finish has its own version of this. GoTo subtracts the offset for the last waypoint, so the unit walks to the exact destination, while d is still measured against the destination plus offset. Take stoppingDistance at its default of 1 and an offset of (3, 0, 0). The unit stands exactly on the finish, d is 3, and that is neither below 1 nor below 2. The finish is never marked as reached, and a configured loopWpIndex never takes effect.

The first decision is how to recognise a stall. Distance to the waypoint is the obvious metric, but it is wrong for a path that winds: a unit walking round an obstacle moves away from its target for a while and is perfectly healthy. Displacement is more honest. I remember a point and a time, and whenever the unit is at least stuckMinProgress away from that point I move both forward. A unit jittering inside half a metre never does so, and once stuckTimeout seconds pass it counts as stuck.

A unit that orbits in a wide circle escapes this check. I accept that, because detecting it would mean comparing remaining path lengths over time, and a false alarm on a healthy unit is worse than missing that rare case.

The second decision is what to do on a stall. Repeating the same order is pointless, so a retry has to change something. It drops the offset and aims at the waypoint itself, which a level designer has presumably put on walkable ground. It also switches the agent to stuckAvoidancePriority, 20 by default against 50 for onEnterAvoidancePriority. In Unity a lower number matters more, so ordinary neighbours give way. As soon as the unit really moves, the normal priority comes back.

Dropping the offset only helps if the arrival test agrees with it. If GoTo aimed at the waypoint while d still included the offset, the unit would arrive and never be recognised, which is exactly the finish problem again. Both places therefore ask GetCurrentOffset. The flag behind it has to last until the waypoint changes, not merely until the unit moves again, since otherwise the measured point would jump back halfway there.

When the retries run out, the unit goes to the following waypoint, or from the last one to loopWpIndex if that is set. At a finish without a loop there is nowhere else to go, so it keeps retrying once per timeout. I leave lastReachedWayPoint alone when skipping, because the unit has not reached anything. A negative stuckRepathAttempts means never skip, for routes where a waypoint must not be missed.

With stuckTimeout at 5 and stuckRepathAttempts at 2, a unit pinned short of waypoint 4 retries at roughly 5 and 10 seconds and heads for waypoint 5 at roughly 15. Today it would stay on waypoint 4 for as long as it is pinned. In the finish example above, the first retry clears the offset, d drops from 3 to about 0, and the finish is accepted, after which a loop can start.

The check has to run after the arrival handling, so that a unit arriving on the very frame the timeout expires advances normally. I considered ignoring frames where a path is pending, but a unit that keeps being re-sent may have a pending path at the end of every Update, and the check would then never fire. Counting that time is safer, and the cost is at most one repeated request per timeout. The null waypoint branch should now return, since recovery would otherwise try to work with an index that has no waypoint.

Some units stand still legitimately. One that has reached its finish must not be treated as stuck, so when the current waypoint is the last one reached and the agent reports arrival, the timer just restarts. The same goes for a disabled agent or one whose speed is zero, which is how a freeze might be done. If some effect freezes units by stopping the agent instead, GoTo could probably set them moving again, and that needs checking before the setting is turned on for such units.

The watch belongs to one waypoint, and currentWp is changed in several spots and is open to subclasses. Rather than rely on every one of them to reset it, I record which index is being watched and start afresh whenever it differs, both in GoTo and in the check. Enter starts the watch explicitly even if the index is unchanged, so time spent in another state is not held against the unit. Leave clears the recovery mark after handing over its own avoidance priority.

Everything depends on stuckTimeout being positive, and it defaults to -1. With it off, the offset flag never becomes true, so both the distance and the target point come out as before, and the avoidance priority is only restored if a recovery had changed it. That matters because HealingMoveState, MoveNearPlayerState and RhinocerosMoveState all derive from this class and the first two call into its Update. MoveNearPlayerState probably steers by more than the route, so I would leave the setting off there until that has been checked.

Tests should pin down that a blocked unit with the setting off stays on its waypoint, and that with it on the unit retries the set number of times and then takes the next one. Further cases worth having are the finish with a large offset and a loop, a unit resting at a finish without a loop, which must not start recovering, and a slow unit that still covers stuckMinProgress within the timeout. The avoidance priority should be back at onEnterAvoidancePriority once the unit moves, and at onLeaveAvoidancePriority after Leave.

For tuning, a designer needs to see which units are recovering. OnDrawGizmos already hangs on debugDrawPath, so a red vertical line over such a unit fits there and needs no further switch.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Follows the enemy's route waypoint by waypoint, with an idle priority that drops back to the
 /// default for timeForIdle seconds after damage.
+/// With stuckTimeout set, a unit that stops getting anywhere retries its current waypoint and
+/// after that carries on to the next one.
 /// </summary>
 public class MoveState : AIState
 {
@@ -15,6 +17,26 @@
 	public bool flying = false;
 	public float stoppingDistance = 1.0f;
 	public int loopWpIndex = -1;
+
+	/// <summary>
+	/// Seconds without real movement after which the unit counts as stuck. Zero or less turns the
+	/// stuck recovery off.
+	/// </summary>
+	public float stuckTimeout = -1.0f;
+	/// <summary>
+	/// Distance the unit has to cover within stuckTimeout so that it does not count as stuck.
+	/// </summary>
+	public float stuckMinProgress = 0.5f;
+	/// <summary>
+	/// How many times a stuck unit retries the current waypoint before it goes on to the next one.
+	/// A negative value means that waypoints are never skipped.
+	/// </summary>
+	public int stuckRepathAttempts = 2;
+	/// <summary>
+	/// Avoidance priority of a unit that is getting itself unstuck. Lower numbers are more
+	/// important, so units with a higher number give way to it.
+	/// </summary>
+	public int stuckAvoidancePriority = 20;
 	
 	public bool debugDrawPath = false;
 
@@ -37,6 +59,18 @@
 	private int defaultPriority = 0;
 	private float startIdleTime = -1.0f;
 
+	// The waypoint that the stuck recovery fields below belong to.
+	private int watchedWp = -1;
+	// Where and when the unit was last seen to move on.
+	private Vector3 progressPoint;
+	private float lastProgressTime = 0.0f;
+	// Retries made for the watched waypoint so far.
+	private int stuckAttempts = 0;
+	// True once the offset has been given up for the watched waypoint.
+	private bool ignoreOffset = false;
+	// True from a retry until the unit moves on again.
+	private bool recovering = false;
+
 	public static bool HasReached(NavMeshAgent agent)
 	{
 		if(!agent.enabled) return false;
@@ -49,6 +83,13 @@
 
 	void OnDrawGizmos()
 	{
+		// A red line above the unit marks it as stuck.
+		if(debugDrawPath && recovering)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, transform.position + new Vector3(0, 4, 0));
+		}
+
 		if(debugDrawPath && agent != null && agent.path != null && agent.path.status != NavMeshPathStatus.PathInvalid )
 		{
 			Gizmos.color = Color.green;
@@ -132,6 +173,8 @@
 			currentWp = 0;
 			lastReachedWayPoint = 0;
 		}
+		// Time spent in other states does not count as being stuck.
+		WatchWaypoint(currentWp);
 		GoTo(currentWp);
 
 		enabled = true;
@@ -152,6 +195,7 @@
 		enabled = false;
 		entered = false;
 		agent.avoidancePriority = onLeaveAvoidancePriority;
+		recovering = false;
 	}
 
 	public override bool IsLocked()
@@ -210,7 +254,7 @@
 			Waypoint w = route.Get(currentWp);
 			if(w != null)
 			{		
-				float d = MathFS.Distance2D(transform.position, w.transform.position + offset);
+				float d = MathFS.Distance2D(transform.position, w.transform.position + GetCurrentOffset());
 				//если (мы не можем добраться до нужной точки маршрута) или (мы еще не достигли цели, но не двигаемся - скорость нуль) и 
 				//при этом до точки осталось менее двойной остановочной дистанции
 				if(d < stoppingDistance || 
@@ -259,7 +303,14 @@
 			else //если что-то пошло не так, то ругаемся
 			{
 				Debug.LogError(name + " - Oyyyy currentWp its null!!!");
-			}
+				return;
+			}
+		}
+
+		// Checked after the arrival, so a unit that has just arrived goes on as usual.
+		if(IsStuck())
+		{
+			RecoverFromStuck();
 		}
 	}
 
@@ -268,16 +319,135 @@
 	}
 
 
+	/// <summary>
+	/// Starts the stuck recovery afresh for the given waypoint.
+	/// </summary>
+	private void WatchWaypoint(int wpIndex)
+	{
+		watchedWp = wpIndex;
+		stuckAttempts = 0;
+		ignoreOffset = false;
+		MarkProgress();
+	}
+
+	private void MarkProgress()
+	{
+		RestartStuckTimer();
+		if(recovering)
+		{
+			recovering = false;
+			agent.avoidancePriority = onEnterAvoidancePriority;
+		}
+	}
+
+	private void RestartStuckTimer()
+	{
+		progressPoint = transform.position;
+		lastProgressTime = Time.time;
+	}
+
+	/// <summary>
+	/// The offset from the current waypoint that the unit is really heading for.
+	/// </summary>
+	private Vector3 GetCurrentOffset()
+	{
+		if(ignoreOffset)
+		{
+			return Vector3.zero;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// True if the unit has a good reason not to move.
+	/// </summary>
+	private bool IsStandingOnPurpose()
+	{
+		if(!agent.enabled || agent.speed <= 0.0f)
+		{
+			return true;
+		}
+		// The unit rests at a waypoint it has reached, for example at the finish.
+		return currentWp == lastReachedWayPoint && HasReached(agent);
+	}
+
+	private bool IsStuck()
+	{
+		if(stuckTimeout <= 0.0f)
+		{
+			return false;
+		}
+		if(watchedWp != currentWp)
+		{
+			WatchWaypoint(currentWp);
+			return false;
+		}
+		// Movement is measured from the last point and not towards the waypoint, because a path
+		// around an obstacle may lead away from the waypoint for a while.
+		if(IsStandingOnPurpose() ||
+			MathFS.Distance2D(transform.position, progressPoint) >= stuckMinProgress)
+		{
+			MarkProgress();
+			return false;
+		}
+		return Time.time - lastProgressTime > stuckTimeout;
+	}
+
+	/// <summary>
+	/// Retries the current waypoint, or goes on to the following one when the retries are used up.
+	/// </summary>
+	private void RecoverFromStuck()
+	{
+		stuckAttempts++;
+		if(stuckRepathAttempts >= 0 && stuckAttempts > stuckRepathAttempts)
+		{
+			int next = GetWaypointAfter(currentWp);
+			if(next >= 0 && next != currentWp)
+			{
+				// lastReachedWayPoint stays as it is, the skipped waypoint was not reached.
+				currentWp = next;
+				GoTo(currentWp);
+				return;
+			}
+		}
+
+		// The point beside the waypoint may be out of reach, so aim at the waypoint itself and
+		// make the other units give way.
+		ignoreOffset = true;
+		recovering = true;
+		agent.avoidancePriority = stuckAvoidancePriority;
+		RestartStuckTimer();
+		GoTo(currentWp);
+	}
+
+	/// <summary>
+	/// Index of the waypoint that follows the given one, the start of the loop after the last
+	/// waypoint, or a negative value if there is nowhere to go.
+	/// </summary>
+	private int GetWaypointAfter(int wpIndex)
+	{
+		if(wpIndex < route.GetWaypointsCount() - 1)
+		{
+			return wpIndex + 1;
+		}
+		return loopWpIndex;
+	}
+
 	private void GoTo(int wpIndex)
 	{
-		Vector3 point = route.Get(wpIndex).transform.position + offset;
+		if(watchedWp != wpIndex)
+		{
+			WatchWaypoint(wpIndex);
+		}
+		Vector3 currentOffset = GetCurrentOffset();
+		Vector3 point = route.Get(wpIndex).transform.position + currentOffset;
 		point.y += height;
 		// The last waypoint gets a zero stopping distance and no offset, so every unit goes to the
 		// exact destination.
 		if(route.GetWaypointsCount() - 1  <= wpIndex)
 		{
 			agent.stoppingDistance = 0.0f;
-			point -= offset;
+			point -= currentOffset;
 		}
 		else
 		{
